The wizard tests only prove that construction fails when the control table has no rows at all. A view model that noticed an empty table, or only looked up the first page it needs, would still pass, although the realistic mistake is one forgotten row among many good ones. We want test coverage for a single page lacking its control state while every other page has one, for the settings, appearance and recording formats pages. The table setup should be shared rather than written out again, and the existing empty-table and hidden-page checks must keep their meaning.

The test for a missing control state builds a map with every `DpmWizardPages` value and a `Controls` table with the right columns and key but no rows. It then asserts that constructing `DpmWizardVM` throws. That is a valid case, but the bluntest one there is: every lookup fails, so the very first lookup is enough to satisfy the assertion.

What it leaves open is the case that matters more in practice. When somebody adds a page and forgets its control state, or misspells one name, the table is full except for one row. An implementation that treated a single absent row as "hidden", and only complained when nothing was found, would silently drop a page and still pass. The class summary says a hidden tab is left out; it says nothing today about an absent state being something different.

The obstacle is the setup. `Wizard` takes only the hidden pages, adds a row for each page in its loop and returns the finished view model. There is no way to ask it for a table with one gap, which is presumably why the missing-row test writes out its own map and table. Another case written in the same manner would be a third copy of the column and key definitions.

The simplest extension would be a second array on `Wizard` itself, naming the pages to leave out. I don't like it, because the assertion is `ThrowsAny<Exception>`. If the whole helper ran inside that lambda, a mistake in the setup, say a duplicate primary key, would throw too and the test would pass for the wrong reason. Today only the constructor call sits inside the lambda, and I want to keep it that way.

So I split the setup into its two inputs. `Map` returns the page-to-name dictionary, and `States` returns the `DataSet`, taking the hidden pages and then, as a `params` array, the pages that get no row. `Wizard` keeps its signature and becomes a single line joining the two, so `Wizard(DpmWizardPages.Appearance)` still yields a view model over a full table in which one row says "False". With no second argument, `withoutRow` is empty and the loop skips nothing.

A concrete comparison helps. For Appearance as a hidden page, the present loop adds the row "tabPageAppearance" with "False", and the new loop does exactly the same. For Appearance as a page without a state, the present helper has no way to express it; the nearest thing is the empty table, where all names are absent. With the new helper, `States(new DpmWizardPages[0], DpmWizardPages.Appearance)` gives a table with "True" for every page except Appearance, whose name does not occur, while the map still points at "tabPageAppearance".

The existing empty-table test stays, under its own name and with the same assertion. It passes all of `map.Keys` as the pages without a row, so the table again ends up with its columns and key and nothing in it. Because this now depends on the skip in the loop, I assert that the row collection is empty before constructing. Otherwise a broken skip would hand over a full table and the failure would look like a fault in the view model instead of in the helper.

The new case is a theory over DpmSettings, Appearance and RecordingFormats, so a failure names the page that was tolerated. It first checks that the table holds one row fewer than the map has entries, which pins down that exactly one state is absent, and only then asserts that construction throws. I keep `ThrowsAny<Exception>` here as well: the present test does not commit to an exception type, and choosing one now would be a new demand on the view model rather than better coverage of the rule it already has.

I deliberately leave Welcome and Finish out of the theory. They are the ends of the wizard, and it is possible that the view model takes them as always present; whether their state is consulted still has to be checked. Middle pages are the ones an administrator would plausibly hide, so their states are probably all looked up during construction. If one of the three turned out not to throw, that would be precisely the silent gap this case exists to expose, and I would not answer it by relaxing the assertion.

One small cost is that the "tabPage" prefix is now written in both `Map` and `States`. Were the two to drift apart, every lookup would fail and the missing-row cases would pass by accident, but any test that builds a working view model through `Wizard` would then fail at construction, so the drift cannot go unnoticed. The comments need care too: the opening one speaks of one walking test and one other, and of `Wizard` making the rows, neither of which holds afterwards. I bring it in line, and have the class summary state that an absent control state is an error and not another way of hiding a page.

@@ -1,8 +1,9 @@
 /*
  * Builds DpmWizardVM from a map of wizard pages to control names and a DataSet whose Controls
- * table gives each control's visibility. Wizard makes one row per DpmWizardPages value and marks
- * the given pages hidden. One test walks the result with Next and Back. The other shows that a
- * page without a row makes construction fail.
+ * table gives each control's visibility. States makes one row per DpmWizardPages value, marks the
+ * given pages hidden and can leave rows out; Wizard builds the view model from a full table. One
+ * test walks the result with Next and Back. The others show that construction fails when no page
+ * has a row, and also when just one page lacks its row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,32 @@
 {
     /// <summary>
     /// The DPM wizard's pages come from the control states: a page whose tab is hidden is left out,
-    /// Next and Back walk the pages that are left, in their order.
+    /// Next and Back walk the pages that are left, in their order. A page with no control state at
+    /// all is an error, not a hidden page.
     /// </summary>
     public class DpmWizardVMTests
     {
         private static DpmWizardVM Wizard(params DpmWizardPages[] hidden)
         {
-            // Each page is mapped to the name of its row, so the view model can find the row for
-            // every page it knows.
+            return new DpmWizardVM(Map(), States(hidden));
+        }
+
+        // Each page is mapped to the name of its row, so the view model can find the row for
+        // every page it knows.
+        private static Dictionary<DpmWizardPages, string> Map()
+        {
             var map = new Dictionary<DpmWizardPages, string>();
+            foreach (DpmWizardPages page in Enum.GetValues(typeof(DpmWizardPages)))
+            {
+                map[page] = "tabPage" + page;
+            }
+
+            return map;
+        }
+
+        // The pages in withoutRow get no row at all, unlike the hidden ones, whose row says "False".
+        private static DataSet States(DpmWizardPages[] hidden, params DpmWizardPages[] withoutRow)
+        {
             var table = new DataTable("Controls");
             DataColumn name = table.Columns.Add("Name", typeof(string));
             table.Columns.Add("IsVisible", typeof(string));
@@ -33,14 +51,18 @@
             table.PrimaryKey = new[] { name };
             foreach (DpmWizardPages page in Enum.GetValues(typeof(DpmWizardPages)))
             {
-                map[page] = "tabPage" + page;
+                if (withoutRow.Contains(page))
+                {
+                    continue;
+                }
+
                 // IsVisible is text, "True" or "False", not a boolean column.
                 table.Rows.Add("tabPage" + page, hidden.Contains(page) ? "False" : "True");
             }
 
             var states = new DataSet();
             states.Tables.Add(table);
-            return new DpmWizardVM(map, states);
+            return states;
         }
 
         [Fact]
@@ -77,20 +99,25 @@
         [Fact]
         public void AMissingControlStateRowIsAnError()
         {
-            var map = new Dictionary<DpmWizardPages, string>();
-            foreach (DpmWizardPages page in Enum.GetValues(typeof(DpmWizardPages)))
-            {
-                map[page] = "tabPage" + page;
-            }
+            Dictionary<DpmWizardPages, string> map = Map();
+            // The table has the right columns and key but no rows, so no page has a control state.
+            DataSet states = States(new DpmWizardPages[0], map.Keys.ToArray());
 
-            // The table has the right columns and key but no rows, so no page has a control state.
-            var table = new DataTable("Controls");
-            DataColumn name = table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("IsVisible", typeof(string));
-            table.PrimaryKey = new[] { name };
-            var states = new DataSet();
-            states.Tables.Add(table);
+            Assert.Empty(states.Tables["Controls"].Rows);
+            Assert.ThrowsAny<Exception>(() => new DpmWizardVM(map, states));
+        }
 
+        [Theory]
+        [InlineData(DpmWizardPages.DpmSettings)]
+        [InlineData(DpmWizardPages.Appearance)]
+        [InlineData(DpmWizardPages.RecordingFormats)]
+        public void OneMissingControlStateRowAmongOthersIsAnError(DpmWizardPages page)
+        {
+            Dictionary<DpmWizardPages, string> map = Map();
+            DataSet states = States(new DpmWizardPages[0], page);
+
+            // Every other page has its row, so only the one gap can make construction fail.
+            Assert.Equal(map.Count - 1, states.Tables["Controls"].Rows.Count);
             Assert.ThrowsAny<Exception>(() => new DpmWizardVM(map, states));
         }
     }
